On the page that gives dedicated servers to a reseller, choosing a service that has no quota group to filter by does not narrow the list. It shows delegatable resources of every service, exactly as if no service had been chosen, so an administrator can easily hand over servers that have nothing to do with the selected service. When a specific service is selected and there is nothing to filter it by, the list should be empty with a zero item count and no error. The "all" choice, services that do have a quota group, and engine failures should behave as they do today.

The fault is that one null carries two meanings. In CreateDataSource, qgData is filled from details[0].quotaGroup only when details is non-null and has at least one element. The comment there admits that "All", an unknown service and a service with no quota groups all end up with qgData null. The first of those is a deliberate request for no filter. The other two are a request for one particular service that cannot be turned into a filter, and nothing afterwards can tell them apart.

The consequence shows up in GetData, which passes _qgdata straight to ListDelegatableResources. A null pool is built there on purpose when _poolID is -1, so null reads as "do not restrict" for that argument, and the quota group argument almost certainly follows the same convention. The selection therefore silently widens to everything at exactly the moment the administrator asked for less.

Take a selected service "12" whose quota group array is empty, together with pool "4". Today details.Length is 0, qgData stays null, and the engine is asked for resources with a null quota group and a PoolData for 4, so every delegatable resource in that pool is offered under the heading of service 12. With the new lines the same selection gives an empty data source: no rows and a totalCount of 0.

Now take "all" with the same pool. serviceID is null, the whole service branch is skipped, and the engine still receives a null quota group with pool 4. That is the correct reading of "all", and it has to survive. A service "7" whose first entry carries a quota group is also untouched, because qgData is then non-null and the new check inside the branch does not fire.

How likely is the bad case? The lookup goes through ServicesQuotaGroups, and a missing key is harmless to the code because the cast simply yields null. I believe the dropdown is filled from the reseller's own services while that map is built from the active ones, so a service that is assigned but not active would land here. That source of the mismatch is worth confirming, but the fix does not depend on it, since an empty array leads to the same place.

I put the decision in CreateDataSource, because that is the only point where both the selected service and the outcome of the lookup are known. Testing qgData for null after the lookup, instead of testing details, covers a missing entry, an empty array and a first element whose quotaGroup is itself null with one condition. Testing inside ServerDataSource whether _qgdata is null would be wrong, since that would empty the list for "all" as well.

For the empty case I want a real ServerDataSource and not a null DataSource on the list, because I don't know that the list control tolerates null, and the page should still draw its columns and pager. Throwing or showing an error is also wrong: nothing has failed, there is simply nothing to offer. A static CreateEmpty on ServerDataSource states the intention at the call site better than a bare boolean argument would, and it leaves the existing two-argument constructor as it is for anyone else who uses it.

GetData already knows how to present an empty outcome: when the engine call throws, it builds a ResourceDataList with a zero-length items array and totalCount 0. I move that construction into a small helper and use it for both situations, so the item count and the table are filled by the same code as before. The engine failure path keeps its SetErrorMessage call with MSGID_1179, while the deliberate empty case reports nothing. It also skips obtaining the connection, as there is no question to put to the engine.

One limit stays in place on purpose. A service with several quota groups is still filtered by the first only, as the comment says. Merging results from several groups would mean combining separately paged results and their totals, which is a different piece of work and would change what such services list today. I reword the comment so that it no longer says a service without groups merely leaves qgData null, and the summary of ServerDataSource gains a sentence about the empty variant.

A test should pin down the distinction and not just the empty list. With a fake engine connection, "all" must still reach ListDelegatableResources with a null quota group. A service with one group must pass that group. A service with a missing entry, an empty array or a null first quota group must give zero rows and a zero item count without any call at all. A throwing engine should still give zero rows together with the error message, so that the shared helper does not blur the two cases.

@@ -182,9 +182,16 @@
 				details = (QuotaGroupDetails[])ServicesQuotaGroups[ serviceID ];
 				if ( details != null && details.Length > 0 )
 				{
-					// Only the first quota group of the service filters the list. "All", an
-					// unknown service, or a service with no quota groups leaves qgData null.
+					// Only the first quota group of the service filters the list.
 					qgData = details[0].quotaGroup;
+				}
+
+				// A null quota group means "no service filter" to the engine, which is only right
+				// for "all". A selected service without a quota group has nothing to offer, so it
+				// must not fall back to the resources of every service.
+				if ( qgData == null )
+				{
+					return ServerDataSource.CreateEmpty();
 				}
 			}
 
@@ -444,9 +451,18 @@
 
 	/// <summary>
 	/// Data source for the resource list, filtered by an optional quota group and an optional pool.
+	/// CreateEmpty gives a variant that never has any rows, for a selection that nothing can match.
 	/// </summary>
 	internal class ServerDataSource : DBDataSource
 	{
+		/// <summary>
+		/// True when the list must stay empty; GetData then does not ask the engine at all.
+		/// </summary>
+		private bool _matchNothing = false;
+
+		/// <summary>
+		/// Null means no quota group filter, so resources of every service are listed.
+		/// </summary>
 		protected QuotaGroupData _qgdata = null;
 
 		/// <summary>
@@ -462,6 +478,27 @@
 				_poolID = int.Parse( poolID );
 			}
 			_qgdata = qgdata;
+		}
+
+		/// <summary>
+		/// Creates a data source that always yields zero items.
+		/// </summary>
+		public static ServerDataSource CreateEmpty()
+		{
+			ServerDataSource source = new ServerDataSource( null, null );
+			source._matchNothing = true;
+			return source;
+		}
+
+		/// <summary>
+		/// Builds a result set with no resources and a total count of zero.
+		/// </summary>
+		private static ResourceDataList CreateEmptyResults()
+		{
+			ResourceDataList empty = new ResourceDataList();
+			empty.items = new ResourceData[0];
+			empty.totalCount = 0;
+			return empty;
 		}
 
 		protected override System.Data.DataView GetData( SearchObject search )
@@ -471,8 +508,15 @@
 			ResourceDataList results = null;
 			try
 			{
-				IProvEngineConn provEngine = ConnectionManager.CurrentProvEngine();
-				results = provEngine.ListDelegatableResources( search, _qgdata, poolData );
+				if ( _matchNothing )
+				{
+					results = CreateEmptyResults();
+				}
+				else
+				{
+					IProvEngineConn provEngine = ConnectionManager.CurrentProvEngine();
+					results = provEngine.ListDelegatableResources( search, _qgdata, poolData );
+				}
 			}
 			catch ( Exception ex )
 			{
@@ -481,9 +525,7 @@
 				SetErrorMessage( _( "MSGID_1179" ), ex );
 
 				//Create an empty return set if error occurs in the middle
-				results = new ResourceDataList();
-				results.items = new ResourceData[0];
-				results.totalCount = 0;
+				results = CreateEmptyResults();
 			}
 
 			//set the item count
